The generation-change result screen can only show a placeholder player, and it cannot be refreshed. The update routine is public, but a second call creates another Spine character without removing the first one. The new character also never starts its idle motion and never becomes visible, because the one-shot reveal has already been used up.

The screen should be able to show the player the generation change actually produced. Passing no player should still fall back to the placeholder. Refreshing should replace the old character cleanly and replay the reveal, even when the player arrives before Start runs.

Today Start reads the NGUI root's x scale into rootScale, creates a bare PlayerData and calls ResultUpdata. ResultUpdata always overwrites the player's name with the localized dummy name and loads the weapon skeleton. It then creates a SpinePlayerSprite under SpineTransform, places and scales it, hides it, and fills the two labels. The reveal lives in PlayerStartMotion. On the first frame where the sprite has both a skeletonAnimation and a skeletonRenderer, it plays the long lobby idle once, clears playerStartMotionFlag and sets playerStartWeaponFlag. On the next Update it hides the weapon and shows the character.

ResultUpdata is public and is called "結果の更新", so it reads as the way to refresh the result. It does not work as one. A second call assigns a fresh sprite to playerSpine, and the old one is never destroyed, so it stays in the scene under SpineTransform. By then playerStartMotionFlag has already been cleared, so the new sprite never gets its idle motion and is never made visible. The second call also stamps the dummy name onto whatever player is held, so there is no way to show a real result at all.

First I want a real way to hand a player in. I keep ResultUpdata() with its current signature so existing use still compiles. I add a ResultUpdata(PlayerData) overload that takes the player to display; passing null means "show the placeholder". The parameterless form keeps whatever player is already held and only creates the placeholder when there is none. The dummy name moves into a small helper that builds the placeholder. Setting the name there, rather than on every refresh, is what stops a real player's name from being overwritten.

The shared work goes into a private rebuild step. It reads rootScale, disposes of the old character, rearms both reveal flags, and then runs the existing creation code unchanged: loading the weapon skeleton, creating the sprite, positioning, scaling, naming, hiding, and filling the labels. Resetting playerStartMotionFlag to true and playerStartWeaponFlag to false is the whole fix for the missing reveal. PlayerStartMotion itself does not change. It simply sees a new sprite whose animation and renderer are not ready yet, and repeats the same two-frame sequence it already performs.

Disposing of the old sprite needs some care. Destroy on a GameObject only takes effect at the end of the frame. If I just called Destroy, the old character would stay drawn for the rest of the frame, next to the new one that is being set up. So the helper first calls SetVisible(false) on the old sprite, then destroys its gameObject, then sets playerSpine to null. It returns early when there is nothing to dispose of. The comparison uses Unity's overloaded null check, so a sprite that is already destroyed also counts as absent.

Moving the rootScale read out of Start and into the rebuild step is deliberate. If a caller hands in a player before this component's Start has run, rootScale would still be its initial 1.0f. The sprite would then be placed at the raw start position instead of the scaled one. Reading the scale on every rebuild costs almost nothing and removes that ordering trap. The existing comment about the root scale moves with the line and gains a sentence explaining why it is there.

Start then needs to know whether a result has already been shown. If it always rebuilt with the placeholder, an early hand-in would be thrown away. So Start only calls ResultUpdata() when playerSpine is still null. In the usual case, nothing has been handed in, player is null, and this yields the same placeholder as today: the same dummy name, sprite position, scale, and labels.

I also considered keeping the first sprite and re-skinning it instead of destroying it. Nothing in this class shows a way to swap the PlayerData on an existing SpinePlayerSprite. The only entry point used here is SpinePlayerSprite.Create with a player. Rebuilding through Create keeps the change inside what the class already relies on. Another option was to refuse a second call. That would leave the public method as a trap and still not let a real player through.

There is also an OnDestroy that runs the same disposal. The sprite is parented under the serialized SpineTransform, which is probably, but not certainly, inside this component's hierarchy. If it lives elsewhere, tearing down the result screen would otherwise leave the character behind. When it is a child, the null check makes the call harmless.

A few edge cases are worth checking. If a refresh happens in the frame after the idle motion started, when playerStartWeaponFlag is true, the rebuild clears that flag. The stale reveal therefore never touches the new sprite, which waits for its own motion. Calling ResultUpdata(null) after a real player has been shown creates a fresh placeholder instead of reusing the real player. LoadWeaponSkeletonAsset still runs on every rebuild, exactly as it runs on every call today. The file header and the comment saying the motion branch runs "only once" both become false, so I reword them: the header now describes the refreshable behaviour, and the comment now says once per built character. I also put a short comment on the flag fields noting that they are rearmed on rebuild.

Some concrete values. With a root scale of 0.5 and a player whose Generation is 0, the first display puts the sprite at (-77.5, 5, 0). A created scale of 1 becomes 2 on every axis, and the label shows "1", both before and after the change. Now call ResultUpdata a second time, with a player whose Generation is 2. Today this gives two sprites: the first stays visible, the second stays hidden forever, and the name label shows the dummy name. After the change, there is one visible sprite at (-77.5, 5, 0), revealed one frame after its idle motion starts, and the labels show "3" and that player's own name.

A test should pin down several things. A second refresh leaves exactly one character under SpineTransform, and that character becomes visible with its weapon hidden. A player handed in before Start is neither replaced by the placeholder nor misplaced. A null argument produces the dummy name. The one-based generation label is unchanged for the placeholder case.

@@ -1,6 +1,8 @@
 /*
- * Builds a placeholder player on Start, spawns its Spine character under SpineTransform as a
- * hidden sprite, and fills the generation and name labels. Update then polls each frame. Once the
+ * Builds a placeholder player on Start unless a result player was already handed in, spawns its
+ * Spine character under SpineTransform as a hidden sprite, and fills the generation and name
+ * labels. ResultUpdata can be called again at any time, with or without a new player: it removes
+ * the previous character and restarts the reveal for the new one. Update then polls each frame. Once the
  * sprite's skeleton animation and renderer exist, it starts the long lobby idle motion once. On
  * the following frame it shows the character with its weapon hidden. OnNextButton asks
  * SceneChangeGeneration to move to its Seikaku page.
@@ -25,6 +27,7 @@
 	private	SpinePlayerSprite	playerSpine;
 	private float rootScale = 1.0f;
 
+	// Reveal state of the current character; both flags are rearmed whenever the result is rebuilt.
 	private bool playerStartWeaponFlag = false;
 	private Vector3	startPosition		= new Vector3 ( -155.0f, 10.0f, 0.0f );
 
@@ -39,19 +42,42 @@
 	//----------------------------------------------------------------------------
 	// Use this for initialization
 	private void Start(){
-		// The NGUI root's x scale turns the fixed start position into world units; with a root
-		// scale of 0.5 the sprite lands at (-77.5, 5, 0).
-		rootScale = this.OmNGUIRootFront.transform.localScale.x;
-
-		this.player = new PlayerData ();
-        ResultUpdata();
+		// A result handed in before Start has already built its character; the placeholder player
+		// is only used when nothing has been shown yet.
+		if ( this.playerSpine == null ) {
+			ResultUpdata();
+		}
 	}
 
     /// <summary>
     /// 結果の更新
     /// </summary>
     public void ResultUpdata(){
-        this.player.PlayerName = Localize.GetWord( "dummy_player_name" );
+		if ( this.player == null ) {
+			this.player = CreatePlaceholderPlayer ();
+		}
+		RebuildResult ();
+    }
+
+	/// <summary>
+	/// 指定したプレイヤーで結果を更新する. null なら仮のプレイヤーを表示する.
+	/// </summary>
+	public void ResultUpdata( PlayerData resultPlayer ){
+		this.player = ( resultPlayer != null ) ? resultPlayer : CreatePlaceholderPlayer ();
+		RebuildResult ();
+	}
+
+	private void RebuildResult(){
+		// The NGUI root's x scale turns the fixed start position into world units; with a root
+		// scale of 0.5 the sprite lands at (-77.5, 5, 0). It is read on every rebuild so a result
+		// handed in before Start is still placed correctly.
+		rootScale = this.OmNGUIRootFront.transform.localScale.x;
+
+		// Throw away the previous character and rearm the reveal for the new one.
+		DestroyPlayerSpine ();
+		this.playerStartMotionFlag = true;
+		this.playerStartWeaponFlag = false;
+
         this.player.LoadWeaponSkeletonAsset ();
 		this.playerSpine	= SpinePlayerSprite.Create ( this.player, this.SpineTransform );
 		this.playerSpine.transform.position		= new Vector3 ( this.startPosition.x * this.rootScale, this.startPosition.y * this.rootScale, this.startPosition.z * this.rootScale );
@@ -65,6 +91,29 @@
         Generation.text   = (this.player.Generation +1).ToString();
         PlayerName.text   = this.player.PlayerName;
     }
+
+	/// <summary>
+	/// 仮のプレイヤーを作成する.
+	/// </summary>
+	private PlayerData CreatePlaceholderPlayer(){
+		PlayerData placeholder = new PlayerData ();
+		placeholder.PlayerName = Localize.GetWord( "dummy_player_name" );
+		return placeholder;
+	}
+
+	/// <summary>
+	/// 表示中のキャラクターを破棄する.
+	/// </summary>
+	private void DestroyPlayerSpine(){
+		if ( this.playerSpine == null ) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old character is hidden
+		// right away to keep it from showing next to its replacement.
+		this.playerSpine.SetVisible ( false );
+		Destroy ( this.playerSpine.gameObject );
+		this.playerSpine = null;
+	}
 
 	/// <summary>
 	/// プレイヤーの開始モーション処理.
@@ -81,7 +130,8 @@
 		}
 
 		// These checks keep the motion from starting before the Spine sprite has its animation and
-		// renderer. The motion flag makes this branch run only once.
+		// renderer. The motion flag makes this branch run only once per built character; every
+		// rebuild arms it again.
 		if (
 			this.playerStartMotionFlag && 
 			this.playerSpine && 
@@ -102,6 +152,10 @@
 		this.PlayerStartMotion();
 	}
 
+	private void OnDestroy(){
+		DestroyPlayerSpine ();
+	}
+
 	//=====================================
 	/// <summary>
 	/// ボタンタッチした際の処理.
